A jumping unit can leap the river in a direction it has no reason to take. A unit that is still tracking but no longer has a target is free to jump back toward its own side, although a unit that is simply moving is refused that same jump. A purely sideways heading is not refused either, even though it leads to neither bank. Jumping back should need a target that is actually being tracked, and a heading with no vertical part should never start a jump. Forward jumps, and jumps in either direction after a real target, must keep working as they do now.

The question IsCanJump has to answer is whether the river lies just ahead and whether crossing it makes sense for this unit. The second half is where it is weak. The check on walking back toward the own side is wrapped in a test for UnitStateMove, so it only ever applies to moving units. A unit in UnitStateTrack passes over it completely, whatever it is or is not chasing.

That exemption is sensible as long as there is something to chase. If an enemy has crossed, a tracking unit has to be able to follow it back over the river. But the method itself allows for targetUnit being null: the target checks at the top sit inside a null test, and nothing there ties that test to the state. With a null target, a tracking unit skips the target checks because there is no target, and then skips the direction check because it is tracking. Both rules that could stop a pointless leap are out of play at the same moment.

Take baseDirection 1, state UnitStateTrack, targetUnit null and a heading of (0, -1), with the unit on land and the river just ahead of it. Today the heading normalizes to (0, -1), the probe moves down by JUMP_RIVER_WIDTH, the UnitStateMove block is not entered, and the result is whatever IsInRiver says, which is true. The unit leaps home after nobody. The same unit in UnitStateMove gets false, because baseDirection is above zero and dir.y is below it. With the new rule both get false.

Whether a tracking unit keeps that state for long after its target disappears depends on how the state and the target are updated, which I would still have to check. Even a short gap is probably enough, since a jump needs only one positive answer, and after that the unit is committed to UnitStateJump. UnitStateTrack also asks IsCanJump directly, so a wrong answer reaches more than the ability's own call.

The second hole is the sideways heading. Only the y part of the direction is kept, so (1, 0) turns into a zero vector, and that is what gets normalized. What comes out is up to the library. If it comes back as zero, dir.y is neither below nor above zero, so neither base direction comparison rejects it, and the probe stays on the unit's own position instead of looking ahead. There is no sensible jump to find in that case, so I want an explicit false before any normalizing happens.

Both problems are one missing idea: the heading has to justify the jump. I therefore put the whole decision into one private helper, IsJumpHeading, which first rejects a heading with no vertical part, then accepts any vertical heading when the unit is tracking and has a target, and otherwise applies the base direction rule. The old block after the probe goes away, because its rule now lives in the helper and covers moving units and targetless tracking units alike.

The smallest alternative is to widen the condition on the existing block so that it also catches tracking with a null target. That would fix the first case but leave the zero vector going into Normalize, since the block sits after that line. Another option is to refuse every jump for a tracking unit without a target. I don't want that, because such a unit heading forward can jump today, just as a moving unit can, and there is nothing wrong with that jump.

The helper reads the sign of owner.unitMove.direction.y directly. Normalizing a vector with only a y part serves to reduce it to its sign, so comparing the raw value gives the same decision for ordinary headings. For (3, 4) the heading counts as up, and the probe still uses (0, 1) as before. I phrase the sideways case as neither above nor below zero, which uses only the comparisons against zero that the code already makes on this kind of value.

The call goes just before the test for moving or tracking. These are plain refusals that change nothing on the unit, so their order does not affect the answer: a unit in any other state is still turned away by the next test. A baseDirection of zero also keeps its present meaning, because neither comparison fires and the vertical heading is accepted.

IsCanJump keeps its signature, so the call from UnitStateTrack compiles as it stands. What that caller will notice is exactly the intended difference: false for a targetless unit heading back, and false for a sideways heading. The comments need to follow. The one saying tracking units skip the direction check would become untrue, and the file description and the method summary should state the new rule so that the exemption for real targets reads as deliberate.

A test should pin the direction cases with the river just ahead and baseDirection both 1 and -1. Tracking with no target is refused when heading back and allowed when heading forward. Tracking with a target on land in a different inRiverArea is allowed in both directions. Moving units keep their present answers for vertical headings. A heading of (1, 0) is refused in both states, with and without a target, and that case is best set up where IsInRiver would be true for the unit's own position, so that the refusal clearly comes from the heading.

@@ -1,8 +1,10 @@
 /*
  * Lets a unit leap over the river. The constructor marks the unit body as able to jump. Each
  * SolveAbility call asks IsCanJump whether the unit is moving or tracking, is on land, and has the
- * river within JUMP_RIVER_WIDTH ahead along its vertical heading. If so, the unit switches to
- * UnitStateJump and the ability voice and sound effect play.
+ * river within JUMP_RIVER_WIDTH ahead along its vertical heading. A sideways heading never starts a
+ * jump, and a heading back toward the own side starts one only while a target is being tracked.
+ * When all of this holds, the unit switches to UnitStateJump and the ability voice and sound
+ * effect play.
  */
 namespace Scramble.InGame.Model.Ability
 {
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// ジャンプするかどうか
+        /// 自陣側へのジャンプは、ターゲットを追跡しているときのみ可能
+        /// 横方向にのみ進んでいるときはジャンプしない
         /// </summary>
         /// <returns></returns>
         public static bool IsCanJump(Unit owner, Scramble.InGame.Controller.InGameController controller)
@@ -47,7 +51,8 @@
             if (owner.unitAttack.targetUnit != null)
             {
                 // These target checks run only when a target exists: a target inside a river, or a
-                // target whose inRiverArea equals the owner's, blocks the jump.
+                // target whose inRiverArea equals the owner's, blocks the jump. A tracking unit
+                // without a target is held to its base direction by IsJumpHeading instead.
                 if (owner.unitAttack.targetUnit.unitBody.isInRiver == true)
                 {
                     return false;
@@ -66,6 +71,12 @@
                 return false;
             }
 
+            // ジャンプしてよい方向に進んでいない
+            if (IsJumpHeading(owner) == false)
+            {
+                return false;
+            }
+
             // 移動・追跡状態ではない
             if ((owner.currentState is UnitStateMove) == false && (owner.currentState is UnitStateTrack) == false)
             {
@@ -75,26 +86,11 @@
             // 川の直前以外
             PRIVAVO.Unity.FixedPoint.F32Vector2 pos = new PRIVAVO.Unity.FixedPoint.F32Vector2(owner.unitBody.position.x, owner.unitBody.position.y);  // 現在の座標
             // Only the y part of the move direction is kept, so a heading of (3, 4) becomes (0, 1)
-            // and the probe moves straight up or down the board.
+            // and the probe moves straight up or down the board. The y part is not zero here,
+            // because IsJumpHeading has already turned sideways headings away.
             PRIVAVO.Unity.FixedPoint.F32Vector2 dir = new PRIVAVO.Unity.FixedPoint.F32Vector2(PRIVAVO.Unity.FixedPoint.FFloat32.kZero, owner.unitMove.direction.y).Normalize();           // 進む方向ベクトル
 
             pos.y += dir.y * JUMP_RIVER_WIDTH;
-
-            // 自陣側方向に進むとき
-            if (owner.currentState is UnitStateMove)
-            {
-                // For UnitStateMove, a heading whose sign is opposite to baseDirection means
-                // walking back toward the own side, e.g. baseDirection 1 with dir.y -1, and then
-                // there is no jump; tracking units skip this check.
-                if (owner.unitMove.baseDirection > 0 && dir.y < 0)
-                {
-                    return false;
-                }
-                else if (owner.unitMove.baseDirection < 0 && dir.y > 0)
-                {
-                    return false;
-                }
-            }
 
             // True only when the probed point lies inside the board's river.
             if (controller.board.river.IsInRiver(pos) == true)
@@ -103,5 +99,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 進む方向がジャンプしてよい方向かどうか
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsJumpHeading(Unit owner)
+        {
+            bool isHeadingUp = owner.unitMove.direction.y > 0;
+            bool isHeadingDown = owner.unitMove.direction.y < 0;
+
+            // 縦方向に進んでいない
+            if (isHeadingUp == false && isHeadingDown == false)
+            {
+                return false;
+            }
+
+            // ターゲットを追跡中は、どちら側にもジャンプできる
+            if ((owner.currentState is UnitStateTrack) && owner.unitAttack.targetUnit != null)
+            {
+                return true;
+            }
+
+            // 自陣側方向に進むとき
+            // A heading whose sign is opposite to baseDirection means walking back toward the own
+            // side, e.g. baseDirection 1 with direction.y -1, and then there is no jump.
+            if (owner.unitMove.baseDirection > 0 && isHeadingDown == true)
+            {
+                return false;
+            }
+            else if (owner.unitMove.baseDirection < 0 && isHeadingUp == true)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
